The flop motion of the character is fixed in code. The wave turns back at about 80 degrees and moves at 3 radians per second. The legs always close a quarter of the gap to their target on each update. Nothing limits how far the legs can turn. Tuning the look of a character means editing and recompiling the controller. Designers should be able to set the swing width, the swing speed, how quickly the legs follow, and a maximum leg angle per character in the inspector. The defaults must keep today's behaviour exactly, so existing characters move as they do now.

Today Update moves `_flopWave` back and forth. It reverses `_flopDirection` once the wave passes plus or minus `Mathf.PI / 2.25f`, and it advances by `_flopDirection * 3f * Time.smoothDeltaTime` each frame. In updateFlop, a signed angle comes from `Vector2.Angle` times the sign of the cross product's z. The legs then move toward that rotation with `Quaternion.Lerp(..., 0.25f)`. All three numbers are literals, and the signed angle can cover the full range from -180 to 180. Changing the feel of one character means changing it for every character that uses this component.

I want four public fields that Unity will serialize and show in the inspector, since that is how a MonoBehaviour usually exposes tuning. The fields are `flopAmplitude` in degrees, `flopSpeed` in radians per second, `legsFollow` as the lerp share, and `maxLegsAngle` in degrees. The amplitude is in degrees because designers think in degrees. The old limit PI/2.25 is exactly 80 degrees, so a default of 80 turned into radians with `Mathf.Deg2Rad` gives the same turning point. The speed stays in radians per second because `_flopWave` is a radian value. Defaults of 3 and 0.25 repeat the old literals. A default `maxLegsAngle` of 180 can never clamp, because `Vector2.Angle` never returns more than 180.

Another route would be to pass these values into updateFlop as extra parameters. That would change a public signature that other code probably calls. It would also leave Update, which has no parameters, still hard-coded. Fields on the component handle both methods in one consistent way.

In updateFlop, I clamp the signed angle to plus or minus `maxLegsAngle` right after the sign is applied. I clamp it before `branoren.Stats.setValue("angleLegs", angle)`, so the stat shows the angle the legs actually aim for. With the default of 180 the stat is unchanged. The lerp takes `legsFollow` in place of 0.25, and I rewrite the comment above it, because "a quarter of the remaining way" would no longer be true in general. In Update I compute the radian limit once into a local, use it in both comparisons, and use `flopSpeed` in the step. The comment there also names the fields instead of the fixed numbers.

For the edge cases I add an OnValidate method. It keeps the amplitude, speed and maximum angle non-negative, caps the maximum angle at 180, and keeps the follow share between 0 and 1. A negative amplitude would break Update. With a limit of -0.5 and a wave at 0, the first check sets the direction to -1, the second sets it to 1, and the wave would climb to 0.5 and jitter there instead of swinging. A negative maximum angle would make `Mathf.Clamp` get its bounds the wrong way round. `Quaternion.Lerp` already clamps its t value, so an out-of-range follow share is mostly about showing honest values in the inspector. OnValidate only runs in the editor. Code that sets the fields at runtime is probably expected to pass sensible values, and I leave that as the caller's job.

A speed of 0 freezes the wave where it is, which is a valid way to pause the swing. An amplitude of 0 leaves the wave jittering by one step around zero. That is because the reversal only happens once the wave is strictly past the limit, the same rule as today. A follow share of 1 snaps the legs to their target on every call, and 0 holds them still.

Here is an example. A flopPosition 30 degrees clockwise of position gives an angle of -30. With the default `maxLegsAngle` of 180, the angle stays -30 and the legs move about a quarter of the way toward it, as now. With `maxLegsAngle` set to 20, the target and the stat both become -20. For Update, take a smoothDeltaTime of 0.02. The wave steps 0.06 radians per frame at the default speed of 3, both before and after the change, and it turns back just past 1.396 radians. With `flopSpeed` at 6 and `flopAmplitude` at 45, it steps 0.12 and turns back just past 0.785 radians.

A test should check three things. The default field values must give the same wave sequence and the same leg rotation as the current literals. A small `maxLegsAngle` must clamp both signs of the angle symmetrically. OnValidate must pull negative or out-of-range inspector values back into range.

@@ -46,6 +46,18 @@
 		
 		float _flopDirection = 1f; // 1/-1 - forward/backward max rotation angle flopping animation
 		
+		// Largest swing of the flop wave to either side, in degrees. 80 matches PI / 2.25.
+		public float flopAmplitude = 80f;
+		
+		// How fast the flop wave moves, in radians per second.
+		public float flopSpeed = 3f;
+		
+		// Share of the remaining rotation the legs cover on each updateFlop call, from 0 to 1.
+		public float legsFollow = 0.25f;
+		
+		// Largest leg angle to either side, in degrees. 180 leaves the angle unlimited.
+		public float maxLegsAngle = 180f;
+		
 		public void updateFlop(float flopWave, Vector3 position, Vector3 flopPosition) 
 		{
 			if (isRagdoll) { // disable flop animation on Ragdoll
@@ -63,13 +75,15 @@
 			
 			angle *= Mathf.Sign(cross.z);
 			
+			angle = Mathf.Clamp(angle, -maxLegsAngle, maxLegsAngle);
+			
 			branoren.Stats.setValue("angleLegs", angle);
 			
 			var rotation = Quaternion.AngleAxis(angle, -Vector3.forward);
 			
-			// Each call moves the legs a quarter of the remaining way, so repeated calls ease them
-			// toward the target instead of snapping.
-			_legsTransform.localRotation = Quaternion.Lerp(_legsTransform.localRotation, rotation, 0.25f); 	
+			// Each call moves the legs the legsFollow share of the remaining way (a quarter by
+			// default), so repeated calls ease them toward the target instead of snapping.
+			_legsTransform.localRotation = Quaternion.Lerp(_legsTransform.localRotation, rotation, legsFollow); 	
 		}
 		
 		public void Start () {
@@ -88,24 +102,38 @@
 		
 		public void Update () 
 		{
-			// Turns back past plus or minus PI/2.25, about 80 degrees, moving at 3 radians per
-			// second.
-			if (_flopWave > Mathf.PI / 2.25f) 
+			// Turns back past plus or minus flopAmplitude degrees, moving at flopSpeed radians per
+			// second. The defaults give PI/2.25 and 3.
+			var limit = flopAmplitude * Mathf.Deg2Rad;
+			
+			if (_flopWave > limit) 
 			{
 				_flopDirection = -1;
 			}
 			
-			if (_flopWave < -Mathf.PI / 2.25f) 
+			if (_flopWave < -limit) 
 			{
 				_flopDirection = 1;
 			}
 			
-			_flopWave += (_flopDirection * 3f * Time.smoothDeltaTime);
+			_flopWave += (_flopDirection * flopSpeed * Time.smoothDeltaTime);
 			
 			Console.trace("_flopWave = " + _flopWave);
 		}
 		
 		public void FixedUpdate () {
 		}
+		
+		// Keeps inspector values in range: no negative amplitude, speed or angle, a leg angle of at
+		// most 180 degrees and a follow share between 0 and 1.
+		public void OnValidate () {
+			flopAmplitude = Mathf.Max(0f, flopAmplitude);
+			
+			flopSpeed = Mathf.Max(0f, flopSpeed);
+			
+			legsFollow = Mathf.Clamp01(legsFollow);
+			
+			maxLegsAngle = Mathf.Clamp(maxLegsAngle, 0f, 180f);
+		}
 	}
 }
